The target-list tests only check that some peaks survive the filtering. Nothing covers a spectrum in which every peak is rejected, and only the first target's level is checked. Add cases that pin down both, so filtering regressions cannot pass unnoticed.

The current tests for MakeTargetList each feed a hand-made 256-bin spectrum. They assert the distances that come out, with the nearest first, and in one case the level of the first target. What they do not show is what happens when the filters leave nothing behind. A change that lets a rejected peak through whenever no valid peak exists would still pass every existing assertion. The same is true of a change that falls back to the strongest bin. The levels are also only half checked. In the first test only ListTargetInfo[0].level is compared against 60000, so a mix-up that pairs the second distance with the wrong bin's level would go unseen. In the log-scale test no level is checked at all.

I keep this inside the existing pattern rather than adding a new helper or parameterised theory. The spectrum helper already builds exactly the strict local maxima needed. The Setparam used in the first test already gives a lower limit, an upper limit and a threshold that each reject a known bin. So the new case can reuse that setup and simply drop the two peaks that pass.

Under that setup there are three peaks. Bin 5 at 90000 is 0.25 m, below rangeLimitL = 0.5. Bin 250 at 90000 is 12.5 m, beyond rangeLimitH = 10. Bin 50 at 40000 is 2.5 m but under levelThresh = 50000. None of them should be reported, so the case asserts that ListTargetInfo is empty, meaning not null and not holding some fallback entry. I leave a second call on the same instance out. Whether the list is replaced or appended is not something these tests establish, and I do not want to assume it.

For the levels, the first test's kept targets come from bins 20 and 40. The second entry, at 2.0 m, must therefore carry 120000. In the log-scale test the only survivor is bin 30 at 120, so its level must be 120. Neither assertion loosens or drops an existing check. They only tie each reported distance to the level of the bin it came from.

@@ -34,6 +34,20 @@
             // Only bins 20 and 40 pass, giving 1.0 m and 2.0 m, nearest first.
             Assert.Equal(new[] { 1.0, 2.0 }, indicator.ListTargetInfo.Select(t => t.dist));
             Assert.Equal(60000, indicator.ListTargetInfo[0].level);
+            Assert.Equal(120000, indicator.ListTargetInfo[1].level);
+        }
+
+        [Fact]
+        public void NoTargetWhenEveryPeakIsRejected()
+        {
+            var setparam = new Setparam { dRangeBin = 0.05, rangeLimitL = 0.5, rangeLimitH = 10, levelThresh = 50000 };
+            var indicator = new IndicatorProc { setSetparam = setparam };
+
+            // 0.25 m is below the lower limit, 12.5 m beyond the upper and 2.5 m under the
+            // threshold, so nothing is left to report.
+            indicator.MakeTargetList(spectrum(1000, (5, 90000), (50, 40000), (250, 90000)));
+
+            Assert.Empty(indicator.ListTargetInfo);
         }
 
         [Fact]
@@ -47,6 +61,7 @@
             indicator.MakeTargetList(spectrum(20, (30, 120), (60, 90)));
 
             Assert.Equal(new[] { 1.5 }, indicator.ListTargetInfo.Select(t => t.dist));
+            Assert.Equal(120, indicator.ListTargetInfo[0].level);
         }
 
         [Fact]
